A stroke that lands on a low-contrast area can make a single flood fill spread across most of the image. This happens easily on a sky, a plain wall, or an edge too weak for the colour tolerance to stop. That whole region is painted into the mask at once, and the user's only recourse is to undo it. FloodFill needs an optional limit on how many pixels one seed may fill. A seed whose region exceeds the limit should be discarded instead of painted. Without a limit, behaviour must stay exactly as it is today.

FloodFill first splits the stroke into points that are already painted and points that are not. It then builds maskFilter, a copy of floodTarget with a one-pixel border, and marks already-painted pixels as 100. For each unpainted seed, it copies maskFilter into mysteryMat and, if the seed is not already covered in maskFilter, runs Imgproc.floodFill in mask-only mode and ORs the result back into maskFilter. Every region a seed reaches is accepted unconditionally. The only things that bound a region are the colour deltas from fillSettings and the pixels that are already nonzero in the mask.

That is the gap. On a large, evenly coloured area, the tolerance never trips, so one seed can return a region covering a large share of the image, and it goes straight into floodTarget. There is no step where the size of a fill is known and judged. Yet the size is available for free: in the OpenCV bindings the library already uses, Imgproc.floodFill returns the number of pixels it filled. The current code throws that number away.

I want an optional last parameter on FloodFill, maxFillPixels, with a default of 0. Zero or less means no limit, so the existing call that passes the simplified image, the settings, the stroke's valid points, the mask and true for pruning compiles and behaves exactly as now. When the limit is positive and a fill reports more pixels than the limit, that region is not ORed into maskFilter. It therefore never reaches the threshold step or floodTarget. The comparison is strictly greater-than, so a fill of exactly maxFillPixels is still accepted.

Simply skipping the OR would leave a costly pattern in place. A user's stroke over a sky usually has many seeds inside the same runaway region. Each would rerun floodFill over the same huge area, only to be rejected again, and floodFill is the expensive part of this method. So I keep a second bordered mask, rejectedMask, that accumulates rejected regions. A seed that is unpainted in maskFilter but nonzero in rejectedMask is skipped without filling.

To get the region a rejected fill added, I use Core.bitwise_xor of mysteryMat and maskFilter into a scratch Mat, newRegion. Just before the fill, mysteryMat is an exact copy of maskFilter. The fill only writes 255 into pixels that were zero in the mask. So the XOR is zero wherever nothing changed and 255 exactly where the fill reached. That result is ORed into rejectedMask.

I considered marking rejected regions directly in maskFilter with a third value, as painted pixels are marked with 100. That would break the existing threshold step, which turns everything above 50 into 255 and would paint the rejected area anyway. A separate Mat keeps maskFilter's meaning untouched, and it only exists when a limit is set.

Allocation is conditional. rejectedMask and newRegion stay null when maxFillPixels is 0 or less, and the lookup is guarded on rejectedMask being non-null. That means the unlimited path makes no extra Mat allocations or calls. Both are disposed next to mysteryMat when they exist. The lookup uses its own one-byte buffer so that byteBuffer still holds the maskFilter value the following branches test.

Pruning needs care. Today, with pruneRedundantStrokePoints set, an unpainted seed that maskFilter shows as covered by an earlier fill is added to pointsToRemove. A seed inside a rejected region is not painted, so removing it would silently drop stroke points that a later call might fill successfully. That could happen once more of the mask is painted and blocks the leak. So the else-branch that prunes also requires that the seed is not in a rejected region, and the comment on the pruning step is reworded to say so. I also document the existing prune parameter in the doc block, since its behaviour is now more specific.

I also want rejections to be observable while tuning the limit. The method already feeds masks to SurfacePaintingDebugger through AddState. When at least one fill was rejected, I record rejectedMask with a message giving the limit and the number of rejected fills. The count is per fill, not per skipped seed, so it reflects how many distinct runaway regions were discovered.

Take an example. A 640 by 480 image has 307200 pixels, and the stroke has 40 unpainted points, 30 of them on a uniform sky. With no limit, the first sky seed fills, say, 150000 pixels. They land in maskFilter and end up painted, and the remaining 29 sky seeds are seen as covered. With pruning on, they are removed from the stroke. With maxFillPixels at 20000, the same first sky seed returns 150000. Since 150000 is greater than 20000, that region goes into rejectedMask instead. The other 29 sky seeds hit rejectedMask and are skipped without calling floodFill, and none is pruned. A seed on the subject that fills 800 pixels is accepted as before. The debugger receives one state reporting 1 rejected fill at a limit of 20000.

A few edge cases remain. Rejected regions do not block later seeds from filling into them from outside; only seeds landing inside them are skipped. A neighbouring accepted fill could therefore still reach part of a rejected area if the colours allow it. That is acceptable, because such a fill is itself measured against the limit. FloodFill probably also writes into the one-pixel border of the mask. Any such border bits that end up in rejectedMask are harmless, since seeds are shifted by one and never land on the border. The threshold still sees only 0, 100 and 255 in the interior of maskFilter.

A test should pin down several things. With the default argument, floodTarget and the pruned stroke come out identical to today for the same inputs. A region larger than the limit leaves floodTarget unchanged there, while a smaller region in the same call is painted. A fill of exactly the limit is accepted. Several seeds inside one oversized region produce a single rejection and stay in the stroke when pruning is on. Already-painted seeds are still pruned as before.

@@ -6,7 +6,10 @@
 	/// <param name="fillSource">Image to on to use when determine color difference for floodFilling.</param>
 	/// <param name="stroke">Stroke.</param>
 	/// <param name="floodTarget">Flood fill mask.</param>
-	public void FloodFill(Mat fillSource, FloodFillSettings fillSettings, List<Point> stroke, Mat floodTarget, bool pruneRedundantStrokePoints = false)
+	/// <param name="pruneRedundantStrokePoints">Remove stroke points that are already painted or covered by a fill made earlier in this call.</param>
+	/// <param name="maxFillPixels">Largest number of pixels a single seed may fill. A seed whose region is larger is discarded
+	/// instead of painted, so a stroke on a low contrast area does not leak across the image. Zero or less means no limit.</param>
+	public void FloodFill(Mat fillSource, FloodFillSettings fillSettings, List<Point> stroke, Mat floodTarget, bool pruneRedundantStrokePoints = false, int maxFillPixels = 0)
 	{
 		// Returns before LogMethodStart, so the profiler never sees an unmatched start.
 		if(stroke.Count == 0) { return; }
@@ -67,6 +70,18 @@
 			
 			Mat mask = Mat.zeros(floodTarget.rows(), floodTarget.cols(), floodTarget.type());
 
+			// Regions from seeds that filled more than maxFillPixels, in the same bordered
+			// coordinates as maskFilter. Later seeds inside them are skipped rather than refilled.
+			Mat rejectedMask = null;
+			Mat newRegion = null;
+			byte[] rejectedBuffer = new byte[1];
+			int rejectedFills = 0;
+			if(maxFillPixels > 0)
+			{
+				rejectedMask = Mat.zeros(maskFilter.rows(), maskFilter.cols(), maskFilter.type());
+				newRegion = new Mat(maskFilter.size(), maskFilter.type());
+			}
+
 			int i = 0;
 			foreach(Point p in unpaintedStrokePoints)
 			{
@@ -77,20 +92,44 @@
 				mysteryMatPoint.x++; mysteryMatPoint.y++;
 				// Uses the shifted point because maskFilter carries the 1 pixel border.
 				maskFilter.get((int)mysteryMatPoint.y, (int)mysteryMatPoint.x, byteBuffer);
-				if(byteBuffer[0] == 0)
+				bool inRejectedRegion = false;
+				if(byteBuffer[0] == 0 && rejectedMask != null)
 				{
-					Imgproc.floodFill(fillSource, mysteryMat, p, Scalar.all(255), null, fillSettings.FillDeltaLow, fillSettings.FillDeltaHigh, floodFillFlags);
+					// A seed inside a region that was already too large would only find it again.
+					rejectedMask.get((int)mysteryMatPoint.y, (int)mysteryMatPoint.x, rejectedBuffer);
+					inRejectedRegion = rejectedBuffer[0] != 0;
+				}
+				
+				if(byteBuffer[0] == 0 && !inRejectedRegion)
+				{
+					int filledPixels = Imgproc.floodFill(fillSource, mysteryMat, p, Scalar.all(255), null, fillSettings.FillDeltaLow, fillSettings.FillDeltaHigh, floodFillFlags);
 					
-					// Adds the region just filled to the accumulated mask.
-					Core.bitwise_or(mysteryMat, maskFilter, maskFilter);
-					
-					disableMat.copyTo(mysteryMat, maskFilter);
+					if(maxFillPixels > 0 && filledPixels > maxFillPixels)
+					{
+						// Too large: keep it out of maskFilter. mysteryMat only differs from
+						// maskFilter where this fill reached, so xor isolates the region.
+						Core.bitwise_xor(mysteryMat, maskFilter, newRegion);
+						Core.bitwise_or(newRegion, rejectedMask, rejectedMask);
+						rejectedFills++;
+					}
+					else
+					{
+						// Adds the region just filled to the accumulated mask.
+						Core.bitwise_or(mysteryMat, maskFilter, maskFilter);
+						
+						disableMat.copyTo(mysteryMat, maskFilter);
+					}
 				}
-				else  if(pruneRedundantStrokePoints)
+				else  if(pruneRedundantStrokePoints && !inRejectedRegion)
 				{
 					pointsToRemove.Add(p);
 				}
 				i++;
+			}
+			
+			if(rejectedFills > 0)
+			{
+				Singleton<SurfacePaintingDebugger>.Instance.AddState(rejectedMask, "Flood fill regions rejected for exceeding " + maxFillPixels + " pixels: " + rejectedFills);
 			}
 			
 			// Both painted (100) and newly filled (255) pixels exceed 50, giving a binary 0/255
@@ -106,10 +145,15 @@
 			maskFilter.Dispose();
 			disableMat.Dispose();
 			mysteryMat.Dispose();
+			if(rejectedMask != null)
+			{
+				rejectedMask.Dispose();
+				newRegion.Dispose();
+			}
 		}
 		
 		// Painted points are always collected, but the stroke is only changed when pruning is
-		// requested.
+		// requested. Seeds inside rejected oversized regions stay, since they are not painted.
 		if(pruneRedundantStrokePoints)
 		{
 			foreach (Point p in pointsToRemove)
